An answer slot can only give its letter back to the bank when the player clicks it. Game code that wants to empty the answer, such as a "clear" or "undo all" action, has no proper way to do this. It would have to call the click handler on each slot, which plays the button sound once per slot and reports nothing about what happened. Other code also has to compare the letter with a space to tell whether a slot is empty.

The slot should offer these directly:
- Return its letter to the bank from code, with the same bookkeeping as a click.
- Report whether a bank letter was actually restored.
- Let a whole row of slots be emptied with a single sound.
- Say whether it is empty.

Right now the whole "give the letter back" path sits inside OnClick. If the slot is not a hint, OnClick walks the bank array taken in Start. It looks for a bank letter whose LetterText equals the slot's char and whose Button is not interactable. For the first such letter it resets the idle state, makes that bank letter react and re-enables it. It then disables the slot's own button, sets the char to a space, swaps in the image for a space, plays the button sound and breaks. OnClick returns void, so a caller cannot tell whether a letter went back. It also cannot stop the sound.

That is fine for one click. Anything that wants to clear several slots at once runs into three problems. First, the work is only reachable through the UI handler. Second, the sound fires once for every slot that gives a letter back. Third, there is no result to count or act on. The "is this slot empty" question is also answered by hand elsewhere: the bank side compares LetterText with a space before filling a slot. That knowledge belongs in the slot itself.

I want the return logic to be one method with a bool result and a switch for the sound. OnClick becomes a one-line call to it with the sound on, so the player-facing behaviour stays exactly as it is. I'll call the method ReturnToBank(bool playSound). I keep the existing loop and nested ifs rather than restructuring them. That way the matching rules stay literally the same:
- exact char equality;
- only a non-interactable bank button counts;
- the first match in bank order wins.

Where the loop used to break, it now returns true. After the hint check and the loop, it returns false. A hint slot therefore returns false without touching anything. So does a slot with no disabled matching bank letter. Both match today's "nothing changes" cases.

On top of that I add a static ReturnAllToBank that takes the same kind of GameObject array the game already uses for the answer row. For each element it fetches the MysteryLetterScript with GetComponentInChildren, the way InGameScript and the bank already reach a slot. It calls ReturnToBank(false) and counts the successes. If the count is above zero, it plays the button sound once. It returns the count, so a clear button can decide whether anything happened, for example to skip other feedback. A GameObject without the component is simply skipped.

I considered letting OnClick keep its body and adding a second copy for code-driven returns. Two copies of the matching loop would drift apart. Also, the inline comments about duplicate letters and the meaning of the space would only be true for one of them. A static helper that loops over slots is the natural companion because the row is a set of these slots. Putting it here keeps the single-sound rule next to the code that plays the sound.

Duplicate letters deserve a careful look when a whole row is emptied. Say the bank holds A (disabled), B (enabled), A (disabled), and the answer row holds slots with A, A, and a hint slot with B. Under today's code, calling OnClick on each slot restores bank index 0 and then bank index 2, and skips the hint. It plays two button sounds, and the caller learns nothing. Under the new lines, ReturnAllToBank does the same restoring:
- the first slot's ReturnToBank re-enables index 0, so that letter is no longer a candidate;
- the second slot finds index 2;
- the hint slot returns false.
The method returns 2 and plays one sound. Each returned slot still ends with a space and the space image, and its button is disabled.

There are a few edge cases. A slot that is already empty holds a space. It walks the bank and, unless some disabled bank letter carries a space, returns false and stays as it is. That is the same as clicking it today. ResetIdleState and React still run once per returned letter, even when the sound is suppressed. I keep that on purpose, because each bank letter should visibly come back. ReturnToBank uses the bank array and button captured in Start. It is therefore meant for slots that have already started, which is probably always the case for a row that has been on screen. I'll mention this in the method's comment rather than guard it.

The new IsEmpty property is read-only and just reports whether the char is a space. That mirrors the convention the file already uses for blanking a slot. I leave LetterText, isHint, OnClick, Pressed, Released, React, PowerReact, Result and setTextImage with their current signatures. The bank still writes LetterText and calls setTextImage and React directly. InGameScript still assigns isHint. None of that is affected. The header comment gets a sentence about the code-driven return, so it no longer suggests a click is the only way in.

A test should pin down several things:
- A hint slot returns false and keeps its letter.
- A normal filled slot with a disabled match returns true, re-enables exactly the first disabled matching bank letter and ends up empty with its button disabled.
- A slot whose match is already enabled returns false and changes nothing.
- With duplicates, ReturnAllToBank restores distinct bank letters in bank order and returns the number restored.
- The button sound is requested once for a multi-slot clear and not at all when nothing comes back.
- A plain OnClick still plays the sound exactly as before.

@@ -2,7 +2,8 @@
  * One slot of the answer word, holding a letter char and showing its image. Clicking a filled,
  * non-hint slot gives the letter back to the bank by re-enabling the first disabled bank letter
  * with the same char. The slot then disables itself and blanks to a space. Hint slots ignore
- * clicks, and the remaining methods only fire animator triggers.
+ * clicks, and the remaining methods only fire animator triggers. The same return can be driven
+ * from code for one slot or for a whole row of slots, with the button sound played only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
         set { _let = value; }
     }
 
+    // A space marks an empty slot.
+    public bool IsEmpty
+    {
+        get { return _let == ' '; }
+    }
+
     public void Pressed()
     {
         // The press animation plays only while the button is interactable.
@@ -48,6 +55,15 @@
     public void PowerReact() { }
 
     public void OnClick()
+    {
+        ReturnToBank(true);
+    }
+
+    // Gives the letter back to the bank exactly as a click does, for slots that have started.
+    // Returns true when a bank letter was re-enabled; hint slots and slots without a disabled
+    // matching bank letter are left untouched and return false. The button sound plays only
+    // when playSound is set.
+    public bool ReturnToBank(bool playSound)
     {
         if (!isHint)
         {
@@ -69,12 +85,16 @@
 
                         setTextImage(InGameScript.Instance.GetLetterImage(_let));
 
-                        InGameScript.Instance.SFXPlay(SFXManager.SFXType.Button);
-                        break;
+                        if (playSound)
+                        {
+                            InGameScript.Instance.SFXPlay(SFXManager.SFXType.Button);
+                        }
+                        return true;
                     }
                 }
             }
         }
+        return false;
     }
 
     public void Result(bool result)
@@ -93,4 +113,26 @@
     {
         textImage.sprite = image;
     }
+
+    // Returns every returnable letter among the given slots to the bank, in slot order, and plays
+    // the button sound once if anything went back. Objects without a slot are skipped. Returns how
+    // many letters went back.
+    public static int ReturnAllToBank(GameObject[] slots)
+    {
+        int returned = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            MysteryLetterScript slot = slots[i].GetComponentInChildren<MysteryLetterScript>();
+            if (slot != null && slot.ReturnToBank(false))
+            {
+                returned++;
+            }
+        }
+
+        if (returned > 0)
+        {
+            InGameScript.Instance.SFXPlay(SFXManager.SFXType.Button);
+        }
+        return returned;
+    }
 }
